Asking for a level id that has no restart point, such as 110 or 511, silently returns an empty restart record today. A caller then carries unset map and start values into a map change, with nothing pointing back at the bad id. I want a strict lookup that fails with a clear message naming the id and the valid ranges. The existing lookup must keep its current lenient behaviour for the title screen and the other callers.

Every call to start_data builds a fresh Restart_Data and runs it through a switch with one case per known id. The switch has no default. An id outside the table, whether 11 to 99, 110 to 199 or anything above 510, drops out of the switch and comes back as an untouched new object. The closing comment admits a miss cannot be told apart by a null check, and there is no other signal either. A caller that stores the result in Globals.data_restart then hands a default map id and start position on to the map scene. Any failure shows up there, far from the wrong level id.

Making start_data itself throw is not the right move. The title screen builds its level menu by calling it in loops over computed ids such as (i + 1)*100 + j, and those loops read only .name. The same table is used for several purposes, and I do not want to change what those existing calls get. Instead I keep start_data's behaviour exactly as it is and add require_data next to it, for callers that need a real restart point. Both need to know whether a case matched. So the switch moves into a private lookup that returns the record plus an out flag. The flag starts true and a new default case sets it false. start_data ignores the flag, and require_data throws System.ArgumentOutOfRangeException when the flag is false. I write the exception name fully qualified, so the file needs no new using.

The message names the parameter and carries the actual value. It spells out the valid ranges as the table defines them: 0 to 10 for the demo, 100 to 109 through 400 to 409, and 500 to 510. Level 5 has its extra finale id, so listing the ranges is more useful than a generic "unknown id". The header comment says the switch has no default, which stops being true, so I rewrite that sentence to describe both entry points. I also extend the closing comment so it points at the flag.

Edge cases: negative ids and ids in the gaps between blocks all reach the default case, so they count as misses. found is set to true before the switch and no listed case touches it again, so every existing entry still counts as a hit. The per-block comments like "110 to 199 fall through to the unset result" stay true for start_data, which is the only public path that returns unset results. A test should check that require_data(105) and start_data(105) both give map 20 at 9, 11. It should check that start_data(110) still returns a record without throwing. And it should check that require_data(110), require_data(-1) and require_data(511) throw ArgumentOutOfRangeException with ParamName "level_id".

For example, today start_data(110) returns a Restart_Data with whatever defaults a new one has, and the same stays true afterwards. require_data(110) instead throws with "No restart point for level id 110. Valid ids are 0 to 10 (demo), 100 to 109, 200 to 209, 300 to 309, 400 to 409 and 500 to 510." require_data(510) returns FINALE on map 80 at 1, 1, the same as start_data(510).

@@ -2,8 +2,10 @@
  * Maps a level id to a restart point: a display name, a map id and the starting x and y for the
  * player. Ids are grouped by hundreds: 0 to 10 form the demo set, and each block from 100 up to
  * 500 holds one level. Every call builds a new Restart_Data, so a caller may change the result
- * freely. An id with no case falls through the switch, which has no default, and returns a
- * Restart_Data holding whatever a new one holds. The fields set here are the same map_id, start_x
+ * freely. start_data stays lenient: an id with no case reaches the default of the switch and
+ * returns a Restart_Data holding whatever a new one holds. require_data looks up the same table
+ * but throws an ArgumentOutOfRangeException naming the id and the valid ranges, for callers that
+ * must not go on with an unset restart point. The fields set here are the same map_id, start_x
  * and start_y that Scene_Map.call_gameover reads from Globals.data_restart to set up the map and
  * place the player.
  */
@@ -13,7 +15,29 @@
     {
         public static Restart_Data start_data(int level_id)
         {
+            bool found;
+            return lookup(level_id, out found);
+        }
+
+        // Like start_data, but an id with no entry in the table is reported instead of being
+        // returned as an unset Restart_Data.
+        public static Restart_Data require_data(int level_id)
+        {
+            bool found;
+            Restart_Data rd = lookup(level_id, out found);
+            if (!found)
+            {
+                throw new System.ArgumentOutOfRangeException("level_id", level_id,
+                    "No restart point for level id " + level_id + ". Valid ids are 0 to 10 (demo), "
+                    + "100 to 109, 200 to 209, 300 to 309, 400 to 409 and 500 to 510.");
+            }
+            return rd;
+        }
+
+        private static Restart_Data lookup(int level_id, out bool found)
+        {
             Restart_Data rd = new Restart_Data();
+            found = true;
             // Map ids follow no arithmetic rule from the level id (level 1-5 uses map 20 while 1-4
             // uses map 50), so a restart point can only be found by looking it up here.
             switch (level_id)
@@ -422,9 +446,14 @@
                     rd.start_x = 1;
                     rd.start_y = 1;
                     break;
+                // Any id without a case lands here; the result stays unset and the miss is reported
+                // through found so that require_data can reject it.
+                default:
+                    found = false;
+                    break;
             }
             // The same object is returned whether or not a case matched, so a miss cannot be told
-            // apart by a null check.
+            // apart by a null check; found is the only signal of a miss.
             return rd;
         }
     }
